When a caller allows lower-case entry, the on-screen keypad still offers only capital letters. It has a Shft key, but pressing it has no effect, so small letters can be entered only from a real keyboard. Make Shft work in that mode: each press should switch the keypad between capital and small letters, the keys should show the letters they will enter, and the choice should hold until Shft is pressed again. The keypad should still open with capitals. Entry without lower case allowed, and the digit, space, dot and Bksp keys, should behave as they do now.

The keypad has a mode flag, lower, that a caller sets before the form loads. In that mode the sixth row gets a Shft key beside Z, dot, space and Bksp. The key promises a change of case, but its branch in the click handler only sets ShiftPress to true, and the comment there says as much. Every letter row is built from capital captions, and the handler appends a key's text as shown, so there is no route from the keypad to a small letter.

This matters because the mode is really used. Keypop copies its element's lowerCase setting into lower before it reads the entered text back. The KeyUp handler deliberately skips upper-casing in this mode, so the box is ready to hold mixed case. Only someone with physical keys can supply it, which is an odd limit for a form whose purpose is on-screen entry.

The smallest repair would be to leave the captions alone and convert the character in the click handler when ShiftPress is set. I don't like that, because the keys would say A while entering a. With a state that lasts, the user would need to remember it or type a letter to find out. The handler already has a simple rule, that the text on the key is the text that goes in, and I want to keep that rule and make the faces correct.

Changing captions on live buttons is the next idea. The form builds its ButtonRow objects from string arrays and only reads Text from a button afterwards. I don't want to depend on Text being assignable, or on the control redrawing itself after such an assignment. Constructing a second keypad with small captions uses only the construction steps this form already relies on, and switching then comes down to the ordinary Visible property of a control.

So in lower mode I build two keypads of the same size at the same place. sipImage stays the capital one, and sipSmall is the new one. The small one is hidden before it joins Controls, so the form opens looking as it does today. Without lower, only sipImage is created and sipSmall stays null. That is safe, because the Shft branch acts only when lower is set, and the Shft key itself exists only on keypads built in that mode.

Building two keypads from the present code would be painful. Each of the eight rows repeats the same sequence: construct the row, set Space to 1, loop over the buttons to set the two images, add the row. Doing that twice by copying would double a long stretch that must stay in step. I move the layout into BuildKeypad, which takes the case wanted, and the repeated sequence into AddRow. The captions, the width of 17 and the positions 0, 26, 52, 78, 104, 130, 162 and 188 carry over unchanged, so both keypads come from one description.

The choice of sixth row has to survive exactly. Lower is tested first, so a numeric entry with lower set still gets Z, dot, space, Bksp and Shft. Numeric without lower gets Bksp alone, and everything else gets Z, dot, space and Bksp. I keep the tests in that order and only choose the captions there, leaving row construction to AddRow. For a numeric entry with lower set, the switch therefore affects only Z, since the other letter rows are absent.

The case conversion needs care because some captions are commands. The handler compares the button text with Bksp and Shft exactly, so turning those into bksp and shft would make the small keypad append the words to the box, and it would lose its way back to capitals. SmallLetters therefore converts only captions of one character. Digits, the dot and the space pass through unchanged, since they have no lower-case form. I use the invariant culture so that I becomes i under every regional setting, including those where the culture's own rule gives a dotless letter.

On the meaning of Shft, I considered a one-shot key that affects only the next letter. Because capitals come first, that would take two presses for every small letter, which is tiresome for a whole word. A toggle suits the purpose better. I also considered opening with small letters when lower is set, but anyone who enters capitals from this keypad today would suddenly get something else. Starting with capitals leaves every existing sequence that avoids Shft with the same result.

Take an empty box with lower set and the presses A, Shft, B, where B means the second key of the first row. Today ShiftPress becomes true, the key still reads B, and the text is AB. With the change, A goes in as before, Shft brings up the small keypad, the same key now reads b, and the text is Ab. Another Shft followed by the third key gives AbC, because the capital keypad is back.

With lower left false, the presses A and B give AB both before and after. Only one keypad is built, it has no Shft key, and no small captions are ever made. The forms that open this keypad for a tracking number set a caption and don't set lower, so they stay on this path. The KeyUp handler still upper-cases typed text there, and its comment needs only a few words on why lower mode is different.

ShowKeypad makes the wanted keypad visible before hiding the other, so there is no moment with an empty area under the box. Both keypads share the click handler, so the commands and the postal rule for space and dot apply equally to each. The key bitmaps are loaded once and shared between the two, which means the second keypad costs a control and its rows but no further image loading.

One thing still has to be checked on a running form. The Shft click hides the control that raised it. If that control raises ButtonClick on the press and not on the release, the Shft key may still be drawn as pressed when that keypad returns. It would affect only its look, since ShiftPress and the visible keypad are changed together, but it is worth trying by hand, along with where the focus lands after the switch.

Tests should pin down the sequence A, Shft, B giving Ab, and a second Shft restoring capitals. They should also press Bksp on the small keypad and see one character removed, not a word added, and press a digit there and see the same digit. A form opened without lower should hold a single keypad, and a numeric one without lower should keep Bksp as the only key in its sixth row. Finally, a form opened with lower should show the capital keypad before any press.

@@ -3,12 +3,14 @@
  * clicks. Typed keys pass through a filter chosen by entryType. Callers set lower and entryType,
  * may call SetCaption, show the form, and read txtEntry after Ok. The Ok and Cancel buttons close
  * the form through their DialogResult. The keypad is built when the form loads, so its rows
- * follow lower and entryType as the caller set them.
+ * follow lower and entryType as the caller set them. With lower set there are two keypads in the
+ * same place, one with capitals and one with small letters, and the Shft key switches between them.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using NorleRio;
 using System.Reflection;
 
@@ -22,14 +24,22 @@
         private Button btnOk;
         private Button btnCancel;
         //Parameters
+        /// <summary>
+        /// Allows small letters. Typed text keeps its case, and the keypad gets a Shft key that
+        /// switches between capitals and small letters. Set it before the form loads.
+        /// </summary>
         public bool lower;
         /// <summary>
         /// Chooses both the keypad rows and the typed-key filter. NUMERIC drops the letter rows,
         /// and POSTAL ignores space and dot from the keypad.
         /// </summary>
         public Keypop.EntryType entryType;
+        // sipImage has the capital letters. sipSmall has the small ones, and is only built when
+        // lower is set.
         SIPControl sipImage;
+        SIPControl sipSmall;
         //vars
+        // True while the small letters are showing. Each press of Shft flips it.
         bool ShiftPress;
 
         protected override void Dispose(bool disposing)
@@ -125,7 +135,7 @@
 
         private void SetupImageSIP()
         {
-            sipImage = new SIPControl();
+            // The key images are loaded once and shared by both keypads.
             Bitmap blank = LoadImage("key.bmp");
             Bitmap blankdn = LoadImage("key_dn.bmp");
             Bitmap spaceImage = LoadImage("keyspace.bmp");
@@ -134,97 +144,122 @@
             Bitmap blankdnbig = LoadImage("keybig_dn.bmp");
             Bitmap bk = LoadImage("keybksp.bmp");
             Bitmap bkdn = LoadImage("keybksp_dn.bmp");
+            // The form always opens with capitals.
+            sipImage = BuildKeypad(false, blank, blankdn);
+            Controls.Add(sipImage);
+            if (lower)
+            {
+                // The small letters lie in the same place and stay hidden until Shft is pressed.
+                sipSmall = BuildKeypad(true, blank, blankdn);
+                sipSmall.Visible = false;
+                Controls.Add(sipSmall);
+            }
+        }
+
+        /// <summary>
+        /// Builds one complete keypad for the current lower and entryType, with its click event
+        /// hooked up. The caller adds it to the form.
+        /// </summary>
+        /// <param name="small">True for small letters on the keys, false for capitals</param>
+        /// <param name="face">Image of a key at rest</param>
+        /// <param name="facedn">Image of a key held down</param>
+        /// <returns>The new keypad</returns>
+        private SIPControl BuildKeypad(bool small, Bitmap face, Bitmap facedn)
+        {
+            SIPControl pad = new SIPControl();
             // The keypad starts 27 units down, passed through YFactor, which places it below the
             // text box (that box sits at y 4 with height 21). It ends above the Ok and Cancel
             // buttons at y 245.
             int yStart = SIPControl.YFactor(27);
-            sipImage.Location = new Point(SIPControl.XFactor(0), yStart);
-            sipImage.Size = new Size(SIPControl.XFactor(240), SIPControl.YFactor(218));
-            // All rows share this width. The row's third argument steps 0, 26, 52, 78, 104, 130,
-            // then 162 and 188.
+            pad.Location = new Point(SIPControl.XFactor(0), yStart);
+            pad.Size = new Size(SIPControl.XFactor(240), SIPControl.YFactor(218));
+            // All rows share this width. The row positions step 0, 26, 52, 78, 104, 130, then 162
+            // and 188.
             int keyWidth = 17;
             // Letter rows A to Y appear for every entry type except NUMERIC. Z sits in the sixth
             // row with the symbols.
             if (entryType != Keypop.EntryType.NUMERIC)
             {
-                ButtonRow r1 = new ButtonRow(new string[] { "A", "B", "C", "D", "E" }, keyWidth, 0);
-                r1.Space = 1;
-                foreach (KeyButton b in r1.Buttons)
-                {
-                    b.Image = blank;
-                    b.ImageDown = blankdn;
-                }
-                sipImage.Rows.Add(r1);
-                ButtonRow r2 = new ButtonRow(new string[] { "F", "G", "H", "I", "J" }, keyWidth, 26);
-                r2.Space = 1;
-                foreach (KeyButton b in r2.Buttons)
-                {
-                    b.Image = blank;
-                    b.ImageDown = blankdn;
-                }
-                sipImage.Rows.Add(r2);
-                ButtonRow r3 = new ButtonRow(new string[] { "K", "L", "M", "N", "O" }, keyWidth, 52);
-                r3.Space = 1;
-                foreach (KeyButton b in r3.Buttons)
-                {
-                    b.Image = blank;
-                    b.ImageDown = blankdn;
-                }
-                sipImage.Rows.Add(r3);
-                ButtonRow r4 = new ButtonRow(new string[] { "P", "Q", "R", "S", "T" }, keyWidth, 78);
-                r4.Space = 1;
-                foreach (KeyButton b in r4.Buttons)
-                {
-                    b.Image = blank;
-                    b.ImageDown = blankdn;
-                }
-                sipImage.Rows.Add(r4);
-                ButtonRow r5 = new ButtonRow(new string[] { "U", "V", "W", "X", "Y" }, keyWidth, 104);
-                r5.Space = 1;
-                foreach (KeyButton b in r5.Buttons)
-                {
-                    b.Image = blank;
-                    b.ImageDown = blankdn;
-                }
-                sipImage.Rows.Add(r5);
-            }
-            ButtonRow r6;
+                AddRow(pad, new string[] { "A", "B", "C", "D", "E" }, keyWidth, 0, small, face, facedn);
+                AddRow(pad, new string[] { "F", "G", "H", "I", "J" }, keyWidth, 26, small, face, facedn);
+                AddRow(pad, new string[] { "K", "L", "M", "N", "O" }, keyWidth, 52, small, face, facedn);
+                AddRow(pad, new string[] { "P", "Q", "R", "S", "T" }, keyWidth, 78, small, face, facedn);
+                AddRow(pad, new string[] { "U", "V", "W", "X", "Y" }, keyWidth, 104, small, face, facedn);
+            }
+            string[] sixth;
             // The sixth row has three forms. With lower set, it is Z, dot, space, Bksp and Shft,
             // even for NUMERIC, because lower is tested first. NUMERIC alone gets only Bksp. Any
             // other case gets Z, dot, space and Bksp.
             if (lower)
-                r6 = new ButtonRow(new string[] { "Z", ".", " ", "Bksp", "Shft" }, keyWidth, 130);
+                sixth = new string[] { "Z", ".", " ", "Bksp", "Shft" };
             else if (entryType == Keypop.EntryType.NUMERIC)
-                r6 = new ButtonRow(new string[] { "Bksp" }, keyWidth, 130);
+                sixth = new string[] { "Bksp" };
             else
-            r6 = new ButtonRow(new string[] {"Z", ".", " ", "Bksp"}, keyWidth, 130);
-            r6.Space = 1;
-            foreach (KeyButton b in r6.Buttons)
-            {
-                b.Image = blank;
-                b.ImageDown = blankdn;
-            }
-            sipImage.Rows.Add(r6);
-            ButtonRow r7 = new ButtonRow(new string[] { "0", "1", "2", "3", "4" }, keyWidth, 162);
-            r7.Space = 1;
-            foreach (KeyButton b in r7.Buttons)
-            {
-                b.Image = blank;
-                b.ImageDown = blankdn;
-            }
-            sipImage.Rows.Add(r7);
-            ButtonRow r8 = new ButtonRow(new string[] { "5", "6", "7", "8", "9" }, keyWidth, 188);
-            r8.Space = 1;
-            foreach (KeyButton b in r8.Buttons)
-            {
-                b.Image = blank;
-                b.ImageDown = blankdn;
-            }
-            sipImage.Rows.Add(r8);
+                sixth = new string[] { "Z", ".", " ", "Bksp" };
+            AddRow(pad, sixth, keyWidth, 130, small, face, facedn);
+            AddRow(pad, new string[] { "0", "1", "2", "3", "4" }, keyWidth, 162, small, face, facedn);
+            AddRow(pad, new string[] { "5", "6", "7", "8", "9" }, keyWidth, 188, small, face, facedn);
             // HOOK UI
-            sipImage.ButtonClick +=new ButtonClickEventHandler(sipFull_ButtonClick);
-            Controls.Add(sipImage);
-
+            pad.ButtonClick += new ButtonClickEventHandler(sipFull_ButtonClick);
+            return pad;
+        }
+
+        /// <summary>
+        /// Adds one row of keys to a keypad
+        /// </summary>
+        /// <param name="pad">Keypad that gets the row</param>
+        /// <param name="captions">Key texts, with letters given as capitals</param>
+        /// <param name="width">Width of each key</param>
+        /// <param name="position">Position of the row in the keypad</param>
+        /// <param name="small">True to put small letters on the keys</param>
+        /// <param name="face">Image of a key at rest</param>
+        /// <param name="facedn">Image of a key held down</param>
+        private void AddRow(SIPControl pad, string[] captions, int width, int position, bool small, Bitmap face, Bitmap facedn)
+        {
+            if (small)
+                captions = SmallLetters(captions);
+            ButtonRow row = new ButtonRow(captions, width, position);
+            row.Space = 1;
+            foreach (KeyButton b in row.Buttons)
+            {
+                b.Image = face;
+                b.ImageDown = facedn;
+            }
+            pad.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the key texts with their letters made small. Bksp and Shft stay as they are,
+        /// because the click handler knows the commands by their exact text.
+        /// </summary>
+        /// <param name="captions">Key texts with capital letters</param>
+        /// <returns>A new array of the same length</returns>
+        private string[] SmallLetters(string[] captions)
+        {
+            string[] result = new string[captions.Length];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                // Only single characters are text to enter. Digits, space and dot have no small
+                // form and come back unchanged.
+                if (captions[i].Length == 1)
+                    result[i] = captions[i].ToLower(CultureInfo.InvariantCulture);
+                else
+                    result[i] = captions[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the keypad that ShiftPress asks for and hides the other. Only for lower mode,
+        /// where both exist.
+        /// </summary>
+        private void ShowKeypad()
+        {
+            SIPControl shown = ShiftPress ? sipSmall : sipImage;
+            SIPControl hidden = ShiftPress ? sipImage : sipSmall;
+            // Show first, so the area under the text box is never empty.
+            shown.Visible = true;
+            hidden.Visible = false;
         }
         #endregion
 
@@ -237,7 +272,8 @@
         #region SIP EVENTS
         /// <summary>
         /// The button's text picks the action. Bksp, Del and Shft are commands, POSTAL mode drops
-        /// space and dot, and any other text is appended as shown on the key.
+        /// space and dot, and any other text is appended as shown on the key. The case of a letter
+        /// therefore comes from the keypad that is showing.
         /// </summary>
         private void sipFull_ButtonClick(object sender, ButtonClickEventArgs e)
         {
@@ -292,8 +328,13 @@
             }
             else if (e.Button.Text == "Shft")
             {
-                // Shft adds no text. It only sets ShiftPress, and only in lower mode.
-                if (lower) ShiftPress = true;
+                // Shft adds no text. In lower mode it switches between capitals and small letters,
+                // and the choice holds until the next press.
+                if (lower)
+                {
+                    ShiftPress = !ShiftPress;
+                    ShowKeypad();
+                }
             }
             else if (entryType == Keypop.EntryType.POSTAL && (e.Button.Text == " " || e.Button.Text == "."))
             {}
@@ -321,7 +362,8 @@
         private void txtEntry_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Outside lower mode, the text is upper-cased after each key release. Keypad letters
-            // are already capitals.
+            // are already capitals there. In lower mode the text keeps its case, whether it was
+            // typed or came from the keypad.
             if (!this.lower) Global.TextBoxToUpper((TextBox)sender);
         }
 
